The toolbox member settings offer four separate drawing infos: normal, selected, hot, and selected and hot together. Nothing here answers the question a painter has, which is what to use for an item in a given state. Each caller must combine the two conditions itself, and the descriptions of the selected and hot variants both read as true when an item is in both states. Let callers say whether an item is selected and whether the mouse is over it, and get the one matching drawing info. Make the descriptions unambiguous. Existing implementers and callers must keep compiling unchanged.

The interface models an item's look as four read-only properties: DrawingInfo, SelectedDrawingInfo, HotDrawingInfo and SelectedAndHotDrawingInfo. Those are the four combinations of two independent facts, whether the item is selected and whether the mouse is over it. The interface stores the answers but gives no way to ask the question, so any code that paints an item has to turn the two facts into a property choice by itself.

That choice is easy to get slightly wrong, and the comments do not help. SelectedDrawingInfo is described as being for when this class of item is selected, and HotDrawingInfo as being for when the mouse is positioned over an item. For an item that is selected with the mouse on it, both sentences are true, and so is the one on SelectedAndHotDrawingInfo. DrawingInfo is only said to be associated with this class of item, which does not say that it is the look for the plain state.

Take an item with selected true and hot true. Under the present lines a caller that tests selected first and returns early ends up with SelectedDrawingInfo, and one that tests hot first ends up with HotDrawingInfo; both can point to a comment that backs them. With a single lookup the same pair gives SelectedAndHotDrawingInfo, whoever asks. For selected false and hot true the lookup gives HotDrawingInfo, which is what a careful caller already picks by hand, so the gain there is only that the rule is written once.

The obvious home for the lookup is the interface itself, but I don't want a new member there. ToolboxMemberSettings implements this interface, and a new abstract member would stop it compiling until it declared that member too, as it would any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that a Windows Forms project like this one may well not target. An extension method needs neither. It works on anything typed as the interface, which suits ToolboxMember, whose Settings property has exactly that type.

For the parameters I weigh two booleans against a state enumeration. An enumeration reads a little better at the call site, but it is one more public type to keep, and the toolbox may already have some notion of item state that it would compete with. Two booleans named selected and hot map directly onto the property names and cover all four combinations with no invalid value to handle. The combined case has to be tested before the single ones, since otherwise it could never be reached.

The lookup returns whatever the chosen property returns and reads only that one property. It does not fall back to DrawingInfo if an implementation hands back null for some state, because a silent substitute would hide a settings object that is set up incompletely, and the caller would have no way to tell. It also holds no state of its own, so a drawing info that an implementation replaces later is picked up on the next call.

The comments should change along with this, because they are the contract the lookup relies on. DrawingInfo becomes the look for an item that is neither selected nor under the mouse, and the selected and hot variants each say that the other condition does not hold. The combined one only needs wording that matches its neighbours. No property changes its name, type or accessors, so Toolbox calling OnFontChanged on its item and category settings is not affected. Painting code that already makes this choice probably exists in the toolbox, and moving it over to the lookup can be done separately.

A test should use a stub implementation with four distinct drawing info objects and check all four combinations by reference: false and false gives DrawingInfo, true and false gives SelectedDrawingInfo, false and true gives HotDrawingInfo, and true and true gives SelectedAndHotDrawingInfo. The last one matters most, since it is the case that a reordering of the conditions would break. The two mixed cases guard against the parameters being swapped.

@@ -11,22 +11,22 @@
     public interface IToolboxMemberSettings : IDisposable
     {
         /// <summary>
-        /// Gets the drawing information associated with this class of item.
+        /// Gets the drawing information for when an item of this class is neither selected nor under the mouse.
         /// </summary>
         IToolboxDrawingInfo DrawingInfo { get; }
 
         /// <summary>
-        /// Gets the drawing information for when this class of item is selected.
+        /// Gets the drawing information for when an item of this class is selected and the mouse is not positioned over it.
         /// </summary>
         IToolboxDrawingInfo SelectedDrawingInfo { get; }
 
         /// <summary>
-        /// Gets the drawing information for when the mouse is positioned over an item of this class.
+        /// Gets the drawing information for when the mouse is positioned over an item of this class that is not selected.
         /// </summary>
         IToolboxDrawingInfo HotDrawingInfo { get; }
 
         /// <summary>
-        /// Gets the drawing information for when this class is selected and the mouse is positioned over it.
+        /// Gets the drawing information for when an item of this class is selected and the mouse is positioned over it.
         /// </summary>
         IToolboxDrawingInfo SelectedAndHotDrawingInfo { get; }
 
@@ -81,4 +81,38 @@
         /// <param name="font">The font.</param>
         void OnFontChanged(Font font);
     }
+
+    /// <summary>
+    /// Provides lookups that work on any <see cref="IToolboxMemberSettings"/> implementation.
+    /// </summary>
+    public static class ToolboxMemberSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the drawing information that applies to an item of this class in the given state.
+        /// </summary>
+        /// <param name="settings">The settings of the class of item being drawn.</param>
+        /// <param name="selected">Whether the item is selected.</param>
+        /// <param name="hot">Whether the mouse is positioned over the item.</param>
+        /// <returns>The drawing information that matches both conditions.</returns>
+        public static IToolboxDrawingInfo GetDrawingInfo(this IToolboxMemberSettings settings, bool selected, bool hot)
+        {
+            // The combined state has its own look, so it must be checked before the single states.
+            if (selected && hot)
+            {
+                return settings.SelectedAndHotDrawingInfo;
+            }
+
+            if (selected)
+            {
+                return settings.SelectedDrawingInfo;
+            }
+
+            if (hot)
+            {
+                return settings.HotDrawingInfo;
+            }
+
+            return settings.DrawingInfo;
+        }
+    }
 }
